The value-type tests mostly show inputs being rejected or converted, with one example each. They rarely show the input just inside the limit that must still be accepted. A date helper that always clamped February to the 29th would pass. So would an amount minimum that demanded more than the stated figure, an expiration comparison off by a month, or a guard that threw on every value. I want each area to also pin its edges: the nearest valid input passes, the nearest invalid one fails, and non-leap-year clamping and the ack's status number are covered, so a limit shifted by one is caught.

The tests in this class follow one pattern: show a failing or converted input, check the result, and move on. That proves each rule fires. It does not prove where the rule stops firing. For value types and validators, most regressions come from a limit moved by one step, a `>` where `>=` was meant or a month counted from zero. Tests that only look at one side of each limit cannot catch those. So I want every existing area to gain its counterpart case, and in a few places a second example that rules out a hardcoded answer.

Start with `Date`. The only clamping example is 2024-01-31 plus one month giving 2024-02-29, and 2024 is a leap year. An `AddMonths` that always clamped February to the 29th would pass, and so would one that never clamped and happened to land there. I add a small xUnit theory. `Theory` and `InlineData` come from the Xunit namespace the file already imports. It takes a start date, a month count and the expected date. The rows cover the non-leap case (2023-01-31 plus 1 gives 2023-02-28) and a 31-day month into a 30-day month (2024-03-31 plus 1 gives 2024-04-30). They also cover a year boundary (2024-12-31 plus 2 gives 2025-02-28), leap day plus twelve months (2024-02-29 gives 2025-02-28), and a day that exists in the target month and must not move (2024-01-15 gives 2024-02-15). Every row only constructs `Date` and calls `AddMonths`, as the existing test already does, and compares with `Assert.Equal`. The existing fact stays as it is.

In the same spirit, the parsing side of `Date` gets leap-day checks. "2024-02-29" should give `new Date(2024, 2, 29)`. The same text a year earlier, "2023-02-29", is not a real day, so it should give null just like "not a date". This relies on `AsDate` refusing impossible calendar dates rather than rolling them over. That is probably how it behaves, since the existing comment says unparseable text yields null, but the case is worth pinning.

For `CreditCardExpiration`, the existing test compares December of the expiry year with the 31st of that December and gets 0, so the comparison is by month and year. It does not show that the neighbouring months fall on the correct sides. A comparison that rounded to the year would also return 0 for the 31st. I add two checks. The expiry must compare greater than the 30th of November of the same year and less than the 1st of January of the next year. Both use the `CompareTo(DateTime)` overload the test already calls, and the results are ints.

The `AddMonths(1)` check currently goes through `ToShortString` only. I also compare the result directly with `CreditCardExpiration.Parse("01/" + (century + 26) % 100)`, so equality is tested rather than formatting alone. I also pin `ToShortString` on the original value: `"12" + (century + 25) % 100`, which is "1225" for any century because the remainder is always 25. That keeps the no-separator format fixed for December as well as January.

On the parsing edge, month 13 is rejected but nothing shows the valid end of the range or the other invalid end. I add "00/25", which should give null like "13/25", and "01/25", which must not give null. `TryParse` returns a nullable value, so `Assert.NotNull` works on it. I leave "12/25" alone because `Parse` already accepts it.

`Weight` is a case where the test name claims more than the body shows. "Compares across units" is backed only by `==` for 10 kg against 22.046 lb. C# requires `!=` to be defined alongside `==`, so I can use it safely. 10 kg must not equal 22 lb, and `!=` must be false for the pair that `==` says is equal. That guards against the two operators drifting apart. A second equal pair, 2.2046 lb against 1 kg, confirms the conversion factor the sum test relies on, from the other direction and at a different magnitude.

For the eGift card amount, the message text says "must be at least 5.00". So an amount equal to the minimum has to pass. Today `Card(4m)` with a minimum of 5 fails, but nothing shows `Card(5m)` passing. An implementation that used a strict greater-than against the minimum would still satisfy every current assertion. I add `Rules(Card(5m), 5m)` as empty and `Rules(Card(4m))` with no minimum as empty, because the minimum is optional and 4 is a perfectly good amount without it.

Two more amount cases round this out. A negative amount with a minimum of 5 should report only the greater-than-zero rule, as zero does, rather than both rules. And 10.01, a clean two-decimal value, passes on its own and not only after `Standardize`. The comment above the zero-amount line already explains the "only one rule" behaviour, so I extend it to cover the negative case instead of adding a conflicting one.

The text rules have the same one-sidedness. Fullwidth angle brackets are caught, and the comment says they count as '<' and '>'. Yet the plain ASCII `<b>` is never shown failing, and that is the case most users would actually type. I add it just above the fullwidth line. For email, "ann@localhost" fails because there is no dot after the @. I add a domain with several dots, "ann@mail.example.com", which should produce no rules at all. That shows the dot check does not reject subdomains.

`Guard` is tested only for throwing. A guard that threw unconditionally would pass every assertion except `LessThan(4, 5)`, which is the one call that already shows a passing value. I add passing calls for each other check, wrapped in `Record.Exception` and asserted null. That is the same `Record.Exception` helper the whitespace check uses, so the style stays consistent. The values are a new object for `NotNull`, " x " for `NotNullOrWhitespace`, int 1 and decimal 0.01 for `NotZeroOrNegative` (the test already says int and decimal are both accepted), and `Guid.NewGuid()` for `NotEmpty`. For `LessThan` I add a value above the limit, 6 against 5, throwing `ArgumentException`. Today only the equal case is shown, so a check that compared with `==` alone would slip through. I deliberately make no assertion on that message text, because the default wording is not shown anywhere in this test.

For the JSON part, the ack is only ever read. The comment states that Status arrives as a number, but nothing shows it leaving as one. If an enum-as-string setting crept in, deserializing 3 might still work while serializing would produce "Failed". A server expecting the number would then break. I assert that `JsonConvert.SerializeObject(ack)` contains `"Status":3`. I also check that `ExternalId` and `Error` come through with the values in the JSON text. For the entity change, `ExternalId` was set before the round trip but never checked afterwards, so I add `Assert.Equal("X1", back.ExternalId)` next to the other round-trip checks.

Finally, the header comment describes the file as unit checks for these types. Once every section pins both sides of its limits, that description is incomplete. I add a sentence saying that, alongside each rejection, the tests show the nearest input that must still pass. No existing assertion is removed or loosened, and no production type changes. Every call goes to a member the file already uses in the same way, plus `Assert.False`, `Assert.NotNull`, `Guid.NewGuid` and `!=`, which the language guarantees for a type with `==`.

@@ -2,7 +2,8 @@
  * Unit checks for value types and helpers: Date dropping the time of day, CreditCardExpiration
  * parsing and comparison, Weight conversion between pounds and kilograms, and EGiftCardValidator
  * rules with Standardize. It also covers the exceptions Guard throws and JSON round trips of
- * EntityChange and EntityChangeAck.
+ * EntityChange and EntityChangeAck. Alongside each rejection the checks pin the nearest input that
+ * must still pass, so a limit moved by one step does not go unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             // Unparseable text gives null rather than an exception.
             Assert.Null("not a date".AsDate());
             Assert.Equal(new Date(2023, 7, 4), "2023-07-04".AsDate());
+            // The 29th of February parses in a leap year only; the same text a year earlier is not
+            // a real day and gives null like any other unparseable text.
+            Assert.Equal(new Date(2024, 2, 29), "2024-02-29".AsDate());
+            Assert.Null("2023-02-29".AsDate());
+        }
+
+        [Theory]
+        [InlineData(2023, 1, 31, 1, 2023, 2, 28)]
+        [InlineData(2024, 3, 31, 1, 2024, 4, 30)]
+        [InlineData(2024, 12, 31, 2, 2025, 2, 28)]
+        [InlineData(2024, 2, 29, 12, 2025, 2, 28)]
+        [InlineData(2024, 1, 15, 1, 2024, 2, 15)]
+        public void DateAddMonthsClampsOnlyWhenTheDayIsMissing(int year, int month, int day, int months, int y, int m, int d)
+        {
+            // Outside a leap year the 31st of January clamps to the 28th, a 31st clamps to a 30th,
+            // whole years carry over, and a day that exists in the target month, like the 15th, is
+            // kept as it is.
+            Assert.Equal(new Date(y, m, d), new Date(year, month, day).AddMonths(months));
         }
 
         [Fact]
@@ -52,9 +71,18 @@
             // AddMonths rolls December into January of the next year. ToShortString gives the
             // month and a two-digit year with no separator, as in "01" followed by "26".
             Assert.Equal("01" + (century + 26) % 100, dec.AddMonths(1).ToShortString());
-            // Month 13 and a separator other than a slash both make TryParse return null. Parse of
-            // a string that is too short throws ArgumentException instead.
+            Assert.Equal(CreditCardExpiration.Parse("01/" + (century + 26) % 100), dec.AddMonths(1));
+            Assert.Equal("12" + (century + 25) % 100, dec.ToShortString());
+            // The last day of the month before and the first day of the month after fall on either
+            // side of the expiry, so the month edges are exact.
+            Assert.True(dec.CompareTo(new DateTime(century + 25, 11, 30)) > 0);
+            Assert.True(dec.CompareTo(new DateTime(century + 26, 1, 1)) < 0);
+            // Months 0 and 13 and a separator other than a slash all make TryParse return null,
+            // while month 1 is the valid low edge. Parse of a string that is too short throws
+            // ArgumentException instead.
             Assert.Null(CreditCardExpiration.TryParse("13/25"));
+            Assert.Null(CreditCardExpiration.TryParse("00/25"));
+            Assert.NotNull(CreditCardExpiration.TryParse("01/25"));
             Assert.Null(CreditCardExpiration.TryParse("12x25"));
             Assert.Throws<ArgumentException>(() => CreditCardExpiration.Parse("1"));
             // Comparing with a boxed int instead of a date throws ArgumentException.
@@ -78,6 +106,11 @@
             // same weight.
             Assert.True(new Weight(10m, WeightUnit.Kilograms) == new Weight(22.046m));
             Assert.Equal(new Weight(10m, WeightUnit.Kilograms).GetHashCode(), new Weight(22.046m).GetHashCode());
+            Assert.True(new Weight(2.2046m) == new Weight(1m, WeightUnit.Kilograms));
+            // 22 lb is not 10 kg, and the inequality operator agrees with equality for the pair
+            // that matches.
+            Assert.True(new Weight(10m, WeightUnit.Kilograms) != new Weight(22m));
+            Assert.False(new Weight(10m, WeightUnit.Kilograms) != new Weight(22.046m));
             // Adding a null nullable Weight leaves the sum unchanged.
             Assert.Equal(sum, sum + (Weight?)null);
             // A WeightUnit value the conversion does not handle makes As throw
@@ -105,9 +138,16 @@
             // CRLF breaks and a zero-width joiner are accepted in a message, unlike in a recipient
             // name below.
             Assert.Empty(Rules(Card(message: "Happy\r\nbirthday\u200d!")));
-            // A zero amount reports only the greater-than-zero rule, not the minimum rule as well.
+            // A zero or negative amount reports only the greater-than-zero rule, not the minimum
+            // rule as well.
             Assert.Equal(new[] { "Gift card amount must be greater than zero." }, Rules(Card(0m), 5m));
+            Assert.Equal(new[] { "Gift card amount must be greater than zero." }, Rules(Card(-1m), 5m));
             Assert.Equal(new[] { "Gift card amount must be at least 5.00." }, Rules(Card(4m), 5m));
+            // The minimum is inclusive, so an amount equal to it passes, and with no minimum given
+            // the same 4.00 is fine. Two decimal places pass without Standardize.
+            Assert.Empty(Rules(Card(5m), 5m));
+            Assert.Empty(Rules(Card(4m)));
+            Assert.Empty(Rules(Card(10.01m)));
             // 10.005 breaks the two-decimal rule. Standardize rounds it to 10.01 and collapses the
             // padded, tab-separated name, after which no rule fails.
             var card = Card(10.005m, "  Ann\tLee ", email: " ANN@Example.com ");
@@ -121,9 +161,12 @@
             Assert.Contains("Recipient name cannot contain hidden or text-direction characters.", Rules(Card(name: "Ann\u200dLee")));
             // Fullwidth angle brackets count as '<' and '>', so look-alike characters are caught
             // too.
+            Assert.Contains("Message cannot contain '<' or '>'.", Rules(Card(message: "<b>")));
             Assert.Contains("Message cannot contain '<' or '>'.", Rules(Card(message: "\uff1cb\uff1e")));
-            // A domain after the @ with no dot fails the email check.
+            // A domain after the @ with no dot fails the email check, while a domain with several
+            // dots passes.
             Assert.Contains("Recipient email is not a valid email address.", Rules(Card(email: "ann@localhost")));
+            Assert.Empty(Rules(Card(email: "ann@mail.example.com")));
             var options = new EGiftCardLineOptions { GiftCards = new List<EGiftCard> { Card(), null, Card(name: "") } };
             // List errors use 1-based positions: a null entry is reported as missing, and a card's
             // own messages are prefixed with its number.
@@ -147,6 +190,14 @@
             // used when one is given.
             Assert.StartsWith("too big", Assert.Throws<ArgumentException>(() => Guard.LessThan(5m, 5m, "n", "too big")).Message);
             Assert.Throws<ArgumentException>(() => Guard.NotEmpty(Guid.Empty, "uid"));
+            // A value above the limit throws just as an equal one does.
+            Assert.Throws<ArgumentException>(() => Guard.LessThan(6, 5, "n"));
+            // Each check lets the nearest valid value through without throwing.
+            Assert.Null(Record.Exception(() => Guard.NotNull(new object(), "id")));
+            Assert.Null(Record.Exception(() => Guard.NotNullOrWhitespace(" x ", "s")));
+            Assert.Null(Record.Exception(() => Guard.NotZeroOrNegative(1, "n")));
+            Assert.Null(Record.Exception(() => Guard.NotZeroOrNegative(0.01m, "n")));
+            Assert.Null(Record.Exception(() => Guard.NotEmpty(Guid.NewGuid(), "uid")));
         }
 
         private class Item : IEntity { public Guid Uid { get; set; } public string Code { get; set; } }
@@ -161,9 +212,15 @@
             Assert.Equal(EntityChangeType.Upsert, back.ChangeType);
             Assert.Null(back.EntityUid);
             Assert.Equal("C", back.Entity.Code);
+            Assert.Equal("X1", back.ExternalId);
             // Status arrives as a number, and 3 reads back as ChangeStatus.Failed.
             var ack = JsonConvert.DeserializeObject<EntityChangeAck>("{\"ExternalId\":\"X1\",\"Status\":3,\"Error\":\"unknown category\"}");
             Assert.Equal(ChangeStatus.Failed, ack.Status);
+            Assert.Equal("X1", ack.ExternalId);
+            Assert.Equal("unknown category", ack.Error);
+            // Serializing the ack writes Status back as the same number, so the format is the same
+            // in both directions.
+            Assert.Contains("\"Status\":3", JsonConvert.SerializeObject(ack));
         }
     }
 }
